Initialize-ALBWafPolicyPSMGroup can only set Locations and Markers as complete lists. Someone who has a group's current locations and wants one more must first build the combined list by hand, and passing just the new entry silently yields a group holding only that entry. Please add optional AddLocations and AddMarkers parameters whose entries come after whatever Locations and Markers supply, or stand alone when those are not given. The caller's own lists must not be altered, supplying nothing to add must change nothing, and calls that use neither parameter must behave as they do now.

Today the two list-valued settings specific to this group, Locations and Markers, follow the same rule as every scalar: if the parameter was bound, its value is assigned to the model property as it stands. That is right for a description or a flag, but a list is often something a caller wants to extend. The cmdlet has no way to say "these, plus this one", so the combining is left to whoever writes the script.

The awkward part is how easily this goes wrong. Suppose a script holds locations A and B and wants to add C. Passing C through Locations gives an object whose Locations is just C, because the bound list replaces everything. To get A, B and C, the script has to copy the old list, append to the copy and pass the result. If it skips the copy and appends to the list it already holds, it changes whatever else refers to that list, which may well be the group it started from.

With AddLocations the same script passes A and B as Locations and C as AddLocations, and the model receives a list of A, B, C in that order. The list passed as Locations still has two entries afterwards. Markers works identically: with no Markers bound and one label M in AddMarkers, the model gets a list containing only M, whereas at present the only way to get there is to use Markers itself.

I considered a switch that makes Locations append instead of replace, but append to what? The object is built fresh on each call, so both the base list and the extra entries have to arrive through parameters, and a switch supplies only one of them. Changing the meaning of Locations itself is out of the question, since existing scripts rely on it being the whole list. Two separate, additive parameters leave the current ones alone and say plainly what they do.

The combining belongs in one small generic helper, AppendEntries, because the two element types differ while the steps are the same. It starts a new list, copies the current entries if there are any, then adds the extra ones. Making a new list every time is deliberate: calling AddRange on the bound list would be shorter, but that list belongs to the caller. Only the list is new, though; the location and label objects inside it are the same instances, which matches how the cmdlet passes objects along already.

The existing fields each carry a Specified flag, because an explicit null or false has to be told apart from an omitted parameter. The new parameters don't need that distinction. A null list and an empty list both mean there is nothing to add, so the test is simply whether the list exists and has a count above zero. A flag here would bring in a worse case: AddLocations bound to an empty list, with Locations omitted, would put an empty list on the model where the property should stay as constructed.

That leads to the order of the checks when copying onto the model. If there are entries to add, the combined list is assigned; otherwise the old condition on _LocationsSpecified or _MarkersSpecified decides, exactly as before. So a call without the new parameters takes the same path as today, including the case where Locations is explicitly null and null is assigned. If Locations is null and AddLocations holds C, the helper treats the null as no current entries and the result is C alone. The comment on the Locations field describes the null case, so it needs a qualification, and the header's parameter count and its statement about setters need correcting too.

I'm giving both parameters ValueFromPipelineByPropertyName like their neighbours, so they can also come from a piped object's properties. The likeliest use, I think, is piping an existing group and naming only the additions on the command line. That relies on Locations and Markers binding by property name as well, which is probably so. When several groups are piped, each should then get its own combined list, because the helper never reuses one between records.

I'm not removing duplicates. Nothing here says when two locations count as equal, and quietly dropping an entry would be harder to notice than a repeat. The combined list is in place before the model validates itself, so any rule the model has about its contents should apply to added entries just as it does to the rest.

Tests should pin down the order A, B, C, and that the original list still has two entries after the call. They should cover AddLocations without Locations, an explicit null Locations with something to add, and null or empty additions leaving the outcome as it is without them. The same set should run for Markers, plus one case with two groups piped in to show that additions don't pile up from one record to the next.

@@ -1,8 +1,10 @@
 /*
  * Defines the Initialize-ALBWafPolicyPSMGroup cmdlet, which creates an ALBWafPolicyPSMGroup model
- * object from 14 optional parameters, validates it and writes it to the pipeline. Each property
- * setter stores the value and raises a Specified flag. ProcessRecord copies only flagged values
- * onto a newly constructed object and then hands it to the model's Validate method. Any validation
+ * object from 16 optional parameters, validates it and writes it to the pipeline. Fourteen of them
+ * map to one model property each: the setter stores the value and raises a Specified flag, and
+ * ProcessRecord copies only flagged values onto a newly constructed object. AddLocations and
+ * AddMarkers instead append entries to the given Locations and Markers. The finished object is
+ * then handed to the model's Validate method. Any validation
  * results are written as InvalidArgument errors followed by a thrown ArgumentException, so output
  * appears only for an object that passed.
  */
@@ -66,10 +68,15 @@
         private bool _IsLearningGroupSpecified = false;
         /// <summary>
         /// Binding $null to Locations still sets the flag, so null is then assigned to the model's
-        /// Locations instead of leaving it as constructed.
+        /// Locations instead of leaving it as constructed, unless AddLocations supplies entries.
         /// </summary>
         private List<EvteTo.Bindings.Nsx.Policy.Model.ALBWafPSMLocation> _Locations;
         private bool _LocationsSpecified = false;
+        /// <summary>
+        /// The two Add lists have no Specified flag: null and empty both mean nothing to add.
+        /// </summary>
+        private List<EvteTo.Bindings.Nsx.Policy.Model.ALBWafPSMLocation> _AddLocations;
+        private List<EvteTo.Bindings.Nsx.Policy.Model.ALBRoleFilterMatchLabel> _AddMarkers;
         private List<EvteTo.Bindings.Nsx.Policy.Model.ALBRoleFilterMatchLabel> _Markers;
         private bool _MarkersSpecified = false;
         private EvteTo.Bindings.Nsx.Policy.Model.ALBWafPolicyPSMGroup.MissActionEnum _MissAction;
@@ -185,9 +192,46 @@
             set { _MissAction = value; _MissActionSpecified = true; }
         }
 
+        /// <summary>
+        /// Entries placed after those in Locations, or used alone when Locations is not given.
+        /// The list bound to Locations is not modified.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public List<EvteTo.Bindings.Nsx.Policy.Model.ALBWafPSMLocation> AddLocations
+        {
+            get { return _AddLocations; }
+            set { _AddLocations = value; }
+        }
+
+        /// <summary>
+        /// Entries placed after those in Markers, or used alone when Markers is not given.
+        /// The list bound to Markers is not modified.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public List<EvteTo.Bindings.Nsx.Policy.Model.ALBRoleFilterMatchLabel> AddMarkers
+        {
+            get { return _AddMarkers; }
+            set { _AddMarkers = value; }
+        }
+
         #endregion
 
         #region Cmdlet Implementation
+
+        /// <summary>
+        /// Returns a new list with the current entries, if any, followed by the additions. A new
+        /// list is built because the current one belongs to the caller.
+        /// </summary>
+        private static List<T> AppendEntries<T>(List<T> current, List<T> additions)
+        {
+            List<T> combined = new List<T>();
+            if (current != null)
+            {
+                combined.AddRange(current);
+            }
+            combined.AddRange(additions);
+            return combined;
+        }
 
         /// <summary>
         /// Runs per input record: construct the object, copy flagged values, validate, then emit
@@ -246,11 +290,20 @@
             {
                 paramObj.IsLearningGroup = IsLearningGroup;
             }
-            if (_LocationsSpecified)
+            // Entries to add take the combined list; otherwise the flag decides as for the rest.
+            if (AddLocations != null && AddLocations.Count > 0)
+            {
+                paramObj.Locations = AppendEntries(Locations, AddLocations);
+            }
+            else if (_LocationsSpecified)
             {
                 paramObj.Locations = Locations;
             }
-            if (_MarkersSpecified)
+            if (AddMarkers != null && AddMarkers.Count > 0)
+            {
+                paramObj.Markers = AppendEntries(Markers, AddMarkers);
+            }
+            else if (_MarkersSpecified)
             {
                 paramObj.Markers = Markers;
             }
